The shown video surface can end up on the wrong camera layers. With stereo off, swapping the eyes takes the only visible mesh off the default layer and puts it on an eye layer, so an ordinary camera may lose the picture, and swapping back does not restore it. Setting new camera layers after a surface has been built also leaves its meshes on the old layers until some later stereo or swap call.

Swapping in mono should be remembered but leave the picture alone until stereo returns, and new layers should reach the shown surface immediately.

Three settings decide where the eye objects of the shown layout live: whether stereo is on, whether the eyes are swapped, and which two layers the eye cameras use. Each has its own public method, and each method currently applies a different portion of the combined state. That mismatch is the real cause, and the two symptoms in the task are two faces of it.

EnableStereo is the only method that considers everything. With stereo on, it gives both objects their layers, crossed when _isEyeSwapped is set. With stereo off, it deactivates the right-eye object and moves the left-eye one to layer 0, so a single mesh is seen. It then stores the flag in _isStereoEnabled.

ToggleEyes flips _isEyeSwapped and, if both eye objects exist, assigns the two eye layers directly. It never reads _isStereoEnabled. In mono that is wrong: the left-eye object is the only active one and belongs on layer 0, yet the toggle moves it to whichever eye layer the swap selects. Any camera whose mask covers the default layer but not the eye layers stops drawing the video.

With the default layers, 30 for the left eye and 31 for the right, the sequence is easy to follow. EnableStereo(false) puts the left object on 0. One ToggleEyes call makes _isEyeSwapped true and puts that object on 31. A second call makes the flag false and puts it on 30, not back on 0. So the toggle is not its own inverse in mono, and only another EnableStereo call repairs the picture. What I want is 0 after every one of those calls, with just the flag changing.

SetCameraLayers has the opposite fault: it does too little. It stores the two numbers and touches no object, and its comment says so openly. If a surface is already shown in stereo on 30 and 31 and someone calls SetCameraLayers(10, 11), the objects remain on 30 and 31 while the cameras presumably move to 10 and 11. The eyes then see nothing until a later stereo or swap call happens to relabel the meshes. After the change the same call leaves the left object on 10 and the right on 11, or on 11 and 10 if the eyes are swapped.

I know that the two components driving this surface call SetCameraLayers, ToggleEyes and EnableStereo on it as separate steps. That makes order independence worth having: the result should depend on the settings last requested, not on which method ran last. All three signatures stay as they are, so those calls need no adjustment.

The smallest repair for the swap would be a stereo check inside ToggleEyes, plus a third copy of the layer assignment inside SetCameraLayers. I don't like that, because the swap rule already exists in EnableStereo, in ToggleEyes and again as a pair of conditional expressions where the layout is built. The bug exists precisely because one of those copies forgot a condition, and a further copy invites the same mistake.

Another option is for ToggleEyes and SetCameraLayers to call EnableStereo(_isStereoEnabled), as the layout switch already does. It would behave correctly, but passing a field to a method whose job is to set that same field reads oddly. I prefer a private ApplyEyeState that derives everything from the stored fields. Each public method then stores its own setting and calls it, and the layout code can say plainly what it means.

The swap rule itself goes into a small GetEyeLayer, which answers which layer an eye's object belongs on in stereo. An object uses the left layer when it is the left eye and the eyes are not swapped, or when it is the right eye and they are; comparing the two booleans for inequality gives exactly that. Building a layout uses the same helper for its initial layers, so a surface built with the eyes swapped starts where it does today, 31 for the left object and 30 for the right under the defaults.

In mono, ApplyEyeState sends the left object to a named constant, MonoEyeLayer, whose value is the same 0 that EnableStereo uses now. The right object still receives its stereo layer although it is inactive. That is a small difference from EnableStereo(false), which leaves the right object's layer untouched, but an inactive object is not rendered, and it gets the same layer as soon as stereo is enabled again.

Order matters inside EnableStereo. Today the flag is stored last, because the body works from the parameter. Now the shared method reads the field, so the field has to be written first; otherwise the call would apply the previous mode. The null check moves into ApplyEyeState, which keeps the present behaviour before any layout exists: the setting is stored, nothing else happens, and the first layout picks it up when it is built.

There is one side effect to weigh. SetCameraLayers and ToggleEyes now also set the active state of the eye objects, which they did not do before. Those values come from _isStereoEnabled, the same source EnableStereo uses, so for a surface managed through this class they should restate what is already true. Hidden layouts are not relabelled when the layers change, and need not be: when a layout is shown, the eye fields are pointed at its children and the state is applied straight afterwards.

Several comments become false and have to change along with the code. The one on the layer fields says SetCameraLayers alone does not relabel built objects, and the method's own summary says it only stores the layers. The comment on _isEyeSwapped promises the crossed layers unconditionally, which should now be qualified by stereo. ToggleEyes also deserves a summary stating that in mono the swap is only remembered.

A test should build a layout, turn stereo off, toggle once and then twice, and check that the left object and its geometry child are on layer 0 each time while the right object stays inactive. Enabling stereo after a single toggle should give 31 and 30. A second case should call SetCameraLayers(10, 11) on a shown stereo surface and expect 10 and 11 immediately, then 11 and 10 after a toggle. The same call in mono should leave the left object on 0 and take effect when stereo comes back.

@@ -37,8 +37,12 @@
 		public Material material;	// used for rendering video
 
 		/// <summary>
-		/// Layers given to the eye objects when a layout is built or when stereo or swap state
-		/// changes; SetCameraLayers alone does not relabel objects already built.
+		/// Layer of the left-eye object while stereo is off, when it is the only mesh shown.
+		/// </summary>
+		private const int MonoEyeLayer = 0;
+		/// <summary>
+		/// Layers the eye objects use while stereo is on. ApplyEyeState moves the shown layout onto
+		/// them whenever the layers, the stereo state or the swap state change.
 		/// </summary>
 		private int _leftEyeLayer = 30; // default layer
 		private int _rightEyeLayer = 31; // default layer
@@ -52,8 +56,8 @@
 		private int[] _indexBuffer;
 		private int _indexBufferSize = 0;
 		/// <summary>
-		/// When set, the left-eye objects get the right-eye layer and the reverse, so each eye
-		/// camera sees the other eye's mesh.
+		/// When set, the left-eye objects get the right-eye layer and the reverse while stereo is
+		/// on, so each eye camera sees the other eye's mesh. With stereo off it is only remembered.
 		/// </summary>
 		private bool _isEyeSwapped = false;
 	  
@@ -94,45 +98,57 @@
 		}
 
 		/// <summary>
-		/// Only stores the layers; they take effect on the next layout build, EnableStereo or
-		/// ToggleEyes call.
+		/// Stores the layers and moves the shown layout onto them at once. With stereo off the
+		/// visible mesh stays on MonoEyeLayer and the new layers show when stereo is enabled
+		/// again; with no layout built yet they are only stored.
 		/// </summary>
 		public void SetCameraLayers(int leftEyeLayer, int rightEyeLayer)
 		{
 			_leftEyeLayer = leftEyeLayer;
 			_rightEyeLayer = rightEyeLayer;
-		}
-
-		/// <summary>
-		/// With stereo off only the left-eye object stays active, moved to layer 0, so a single
-		/// mesh is seen; with stereo on both eyes get their layers, swapped when _isEyeSwapped is
-		/// set. The flag is stored even if no layout exists yet.
+			ApplyEyeState();
+		}
+
+		/// <summary>
+		/// Switches the shown layout between one mesh for every camera and one mesh per eye. The
+		/// flag is stored even if no layout exists yet.
 		/// </summary>
 		public void EnableStereo(bool doEnable)
 		{
-			if (_leftEyeGameObjects != null && _rightEyeGameObjects != null)
-			{
-				_leftEyeGameObjects.SetActive(true);
-				_rightEyeGameObjects.SetActive(doEnable);
-				if (doEnable)
-				{
-					if (_isEyeSwapped)
-					{
-						_leftEyeGameObjects.SetLayerRecursively(_rightEyeLayer);
-						_rightEyeGameObjects.SetLayerRecursively(_leftEyeLayer);
-					}
-					else
-					{
-						_leftEyeGameObjects.SetLayerRecursively(_leftEyeLayer);
-						_rightEyeGameObjects.SetLayerRecursively(_rightEyeLayer);
-					}
-				}
-				else
-				{
-					_leftEyeGameObjects.SetLayerRecursively(0);
-				}
-			}
+			// Must be set before ApplyEyeState, which reads it.
 			_isStereoEnabled = doEnable;
+			ApplyEyeState();
+		}
+
+		/// <summary>
+		/// Brings the eye objects of the shown layout in line with the stored stereo state, swap
+		/// state and layers, so the result does not depend on which of them changed last. With
+		/// stereo off only the left-eye object stays active, on MonoEyeLayer, so a single mesh is
+		/// seen; with stereo on both eyes are active on their own layers.
+		/// </summary>
+		private void ApplyEyeState()
+		{
+			// Nothing built yet; the stored state is applied when the first layout is.
+			if (_leftEyeGameObjects == null || _rightEyeGameObjects == null)
+			{
+				return;
+			}
+
+			_leftEyeGameObjects.SetActive(true);
+			_rightEyeGameObjects.SetActive(_isStereoEnabled);
+
+			_leftEyeGameObjects.SetLayerRecursively(_isStereoEnabled ? GetEyeLayer(StereoEye.Left) : MonoEyeLayer);
+			_rightEyeGameObjects.SetLayerRecursively(GetEyeLayer(StereoEye.Right));
+		}
+
+		/// <summary>
+		/// Layer the given eye's object belongs on in stereo: its own one, or the other eye's when
+		/// _isEyeSwapped is set.
+		/// </summary>
+		private int GetEyeLayer(StereoEye eye)
+		{
+			bool useLeftLayer = (eye == StereoEye.Left) != _isEyeSwapped;
+			return useLeftLayer ? _leftEyeLayer : _rightEyeLayer;
 		}
 
 		/// <summary>
@@ -170,7 +186,7 @@
 				// state.
 				_leftEyeGameObjects = _layoutObjectMap [layout].transform.Find (StereoEye.Left.ToString ()).gameObject;
 				_rightEyeGameObjects = _layoutObjectMap [layout].transform.Find (StereoEye.Right.ToString ()).gameObject;
-				EnableStereo (_isStereoEnabled);
+				ApplyEyeState ();
 			}
 
 			// Must be set before ApplyVideoSphereMaterial, which reads the renderers of
@@ -192,21 +208,16 @@
 			_screenRoot.SetActive (isEnabled);
 		}
 
+		/// <summary>
+		/// Swaps which eye camera sees which mesh. With stereo off the visible mesh stays where it
+		/// is and the swap shows once stereo is enabled again.
+		/// </summary>
 		public void ToggleEyes()
 		{
-			// Uses the eye objects of the shown layout; with no layout built yet only the flag
-			// changes, and the first layout is built with it.
+			// With no layout built yet only the flag changes, and the first layout is built with
+			// it.
 			_isEyeSwapped = !_isEyeSwapped;
-			if (_leftEyeGameObjects == null || _rightEyeGameObjects == null) {
-				return;
-			}
-			if (_isEyeSwapped) {
-				_leftEyeGameObjects.SetLayerRecursively (_rightEyeLayer);
-				_rightEyeGameObjects.SetLayerRecursively (_leftEyeLayer);
-			} else {
-				_leftEyeGameObjects.SetLayerRecursively (_leftEyeLayer);
-				_rightEyeGameObjects.SetLayerRecursively (_rightEyeLayer);
-			}
+			ApplyEyeState ();
 		}
 
 		/// <summary>
@@ -224,9 +235,9 @@
 
 			if (gameObject.transform.Find(name) == null)
 			{
-				_leftEyeGameObjects = CreateProjectionSurfaces(layout, projectionSurfaceRoot, _isEyeSwapped ? _rightEyeLayer : _leftEyeLayer, StereoEye.Left);
-				_rightEyeGameObjects = CreateProjectionSurfaces(layout, projectionSurfaceRoot, _isEyeSwapped ? _leftEyeLayer : _rightEyeLayer, StereoEye.Right);
-				EnableStereo(_isStereoEnabled);
+				_leftEyeGameObjects = CreateProjectionSurfaces(layout, projectionSurfaceRoot, GetEyeLayer(StereoEye.Left), StereoEye.Left);
+				_rightEyeGameObjects = CreateProjectionSurfaces(layout, projectionSurfaceRoot, GetEyeLayer(StereoEye.Right), StereoEye.Right);
+				ApplyEyeState();
 			}
 
 			return projectionSurfaceRoot;
